Converting collections does avoidable work on every call. Asking whether the template handles an ordinary non-collection type lists that type's interfaces twice before answering no. Reading a list repeats the same search, and even an array is first searched for a dictionary interface. Writing boxes a wrapper for each dictionary entry and regrows the result while it fills, although the source usually knows its size. These paths run for every nested value, so large documents pay repeatedly. Make them cheaper, with the accepted types, the converted values, key text, ordering and exceptions all unchanged.

The cost in this class comes from two sources: what it asks of reflection, and what it allocates per element. Elements go back through the repository, so a list of lists enters these methods once per inner list, and any small fixed cost is multiplied by the shape of the document. I want to remove work whose answer is already known, without touching what the conversions produce.

IsTarget is the clearest case. It tests for a non-string IEnumerable, then falls through to DictionaryTypes and then ElementType. Each of those goes through Interfaces, which is an iterator over GetInterfaces. For a collection the first test succeeds and the rest is skipped, but for a type that is not a collection all three run. The template is therefore slowest on exactly the types it turns down, and the repository probably asks that question often.

The two later tests add almost nothing. IDictionary<,> extends IEnumerable<> of its pairs, and IEnumerable<> extends the plain IEnumerable, so any type that passes the second or third test is assignable to IEnumerable as well. The only type they bring back is string, which the first test excludes and ElementType then readmits because string implements IEnumerable<char>. The whole expression is equivalent to asking whether the type is an IEnumerable, string included.

Take typeof(int). Today the assignability test is false, DictionaryTypes goes through every interface of int and returns null, ElementType goes through them again and returns null, and the answer is false. With the shorter expression, IsArray is false, the assignability test is false, and the answer is the same false with no interface array requested. For typeof(string) the present lines reach true only at the third test; the new ones reach true at the assignability test. That acceptance has to survive, because the comment there explains that strings get to their own template by registration order, not by being refused here.

I put t.IsArray in front for a modest reason. It settles arrays with a cheap property, and it also means a null type still fails with a NullReferenceException as it does now, where IsAssignableFrom alone would quietly return false. I do not expect anyone to pass null, but a performance change is no place to alter that.

Reading has the same duplication in another form. FromJsonValue calls DictionaryTypes first, and only when that gives null does it call ElementType later on. For a list type that means two calls to GetInterfaces and two iterator objects for a single question about the type. For an array the first search is pure waste, since an array never implements IDictionary<,> and ElementType answers from GetElementType without looking at any interface.

I fold both answers into DictionaryTypes: it still returns the key and value types or null, and it hands back the element type through an out parameter. During the loop it remembers the first IEnumerable<> it meets but keeps going, because an IDictionary<,> may come later and must win. A class that implements IEnumerable<string> and also IDictionary<int, string> is read as a dictionary today, since the dictionary search runs to its end first. With one loop it is still read as a dictionary, whichever interface is listed earlier.

Before the loop I check the shapes that carry the answer in their own arguments: Dictionary<,>, IDictionary<,>, List<>, IList<> and IEnumerable<>. For List<int>, the present code walks the interfaces without finding a dictionary, then walks again until it meets IEnumerable<int> and returns int. The new code compares the generic definition, takes the first argument, and also arrives at int without calling GetInterfaces at all. A non-generic class derived from List<int> is not caught by that shortcut, so it goes through the single loop and gets int there.

The Interfaces helper exists because GetInterfaces on an interface leaves out the interface itself. Only two interfaces matter when the requested type is itself the match, IDictionary<,> and IEnumerable<>, and both are among the definitions checked up front. That makes the helper unnecessary, and the iterator allocation goes with it. Something like ICollection<int> still works, because its interface list contains IEnumerable<int>.

The obvious alternative is to remember the result per type in a static table. I prefer not to start there. It brings thread safety and the lifetime of the held types into a class that has neither concern today, and it would hide the redundant searches instead of removing them. With the common shapes answered from their definitions, what remains for a table to save is much smaller.

On the writing side, the foreach over a non-generic IDictionary casts each Current to DictionaryEntry, so every entry is boxed only to be unpacked again. IDictionaryEnumerator offers Key and Value directly, and using them avoids that box. The foreach also disposes an enumerator that happens to be disposable, so I keep that with a using over the enumerator cast to IDisposable, which simply does nothing when the cast gives null. Value-type keys and values are still boxed individually, because the interface returns object; I am not claiming otherwise.

The key text stays what it was. A string key is now taken as it stands, where today it passes the Enum test and then Convert.ToString, which returns the same string. An enum key with value 2 still becomes "2", a double key 1.5 still becomes "1.5" through the invariant culture, and a null key from an unusual dictionary still ends up as the empty string. The key text is still computed before the value is converted, and two keys with equal text still overwrite one another in the same order.

Both results can also start at the right size. The dictionary takes dict.Count, and the list takes the count when the source is an ICollection. For an int[] of 1000 elements, the list today starts empty and copies its storage repeatedly as it doubles; with the count it allocates once. A lazy sequence or a set without the non-generic ICollection has no count to offer, so it grows as before. I keep enumerating instead of indexing through IList, because enumeration is what detects a source modified midway and it stays cheap for lists whose indexer is slow.

Two tempting shortcuts I leave alone. Reading string keys without asking the repository would bypass any template registered for strings, and storing array elements through an object[] view would change which exception a mismatched element raises. Tests should pin IsTarget for int, string, int[] and a dictionary type; reading into List<int>, IList<int>, IEnumerable<int>, IDictionary<string, int>, int[] and a subclass of List<int>; a type carrying both interfaces; and writing string, enum and double keys, an empty dictionary, and a lazy sequence. Callers need no adjustment: Jsonizer registers the template with a parameterless constructor, and that and the public signatures stay as they are.

@@ -2,7 +2,8 @@
  * Converts arrays, lists and dictionaries by walking their entries and passing each element back
  * to the TemplateRepository, so every element type is handled by its own template. Writing looks
  * at the runtime object and checks for a dictionary first. Reading looks at the requested type,
- * finding its IDictionary<,> or IEnumerable<> interface to learn the key and element types. The
+ * taking the key and element types from the arguments of the common generic collections, or else
+ * from its IDictionary<,> or IEnumerable<> interface. The
  * repository hands itself over through SetReopsitory at registration, and both conversions need
  * that done first.
  */
@@ -24,12 +25,12 @@
 
         public bool IsTarget(Type t)
         {
-            // && binds tighter than ||, so this is: any non-string IEnumerable, or a type with a
-            // generic dictionary or element interface. Because ElementType finds
-            // IEnumerable<char>, string passes the test too. In the repository a template
+            // Every array, IDictionary<,> and IEnumerable<> is also a plain IEnumerable, so there
+            // is no need to search the interfaces of a type that is not a collection. string is
+            // an IEnumerable and passes the test too. In the repository a template
             // registered later is asked first, which is how strings reach ValueTemplate under
             // Default.
-            return t != typeof(string) && typeof(IEnumerable).IsAssignableFrom(t) || DictionaryTypes(t) != null || ElementType(t) != null;
+            return t.IsArray || typeof(IEnumerable).IsAssignableFrom(t);
         }
 
         public void SetReopsitory(TemplateRepository repository)
@@ -42,18 +43,27 @@
             var dict = obj as IDictionary;
             if (dict != null)
             {
-                var d = new Dictionary<string, object>();
-                foreach (DictionaryEntry e in dict)
+                var d = new Dictionary<string, object>(dict.Count);
+                // Key and Value are read from the enumerator itself, because foreach would box a
+                // DictionaryEntry for every entry.
+                var entries = dict.GetEnumerator();
+                using (entries as IDisposable)
                 {
-                    // JSON keys are text. An enum key is written as its number, so a member with
-                    // value 2 gives "2", and other keys use invariant-culture text, so 1.5 gives
-                    // "1.5" on every locale. Keys that produce the same text overwrite one
-                    // another.
-                    d[Convert.ToString(e.Key is Enum ? Convert.ToInt64(e.Key) : e.Key, CultureInfo.InvariantCulture)] = repository.ToJsonValue(e.Value);
+                    while (entries.MoveNext())
+                    {
+                        // JSON keys are text. A string key is used as it is. An enum key is
+                        // written as its number, so a member with value 2 gives "2", and other
+                        // keys use invariant-culture text, so 1.5 gives "1.5" on every locale.
+                        // Keys that produce the same text overwrite one another.
+                        var key = entries.Key;
+                        d[key as string ?? Convert.ToString(key is Enum ? Convert.ToInt64(key) : key, CultureInfo.InvariantCulture)] = repository.ToJsonValue(entries.Value);
+                    }
                 }
                 return d;
             }
-            var list = new List<object>();
+            // A source that knows its count saves the list from growing while it fills.
+            var collection = obj as ICollection;
+            var list = collection != null ? new List<object>(collection.Count) : new List<object>();
             // Anything enumerable that is not an IDictionary, such as an array, list or set,
             // becomes a JSON array in enumeration order.
             foreach (var e in (IEnumerable)obj)
@@ -65,7 +75,8 @@
 
         public object FromJsonValue(Type t, object v)
         {
-            var kv = DictionaryTypes(t);
+            Type elementType;
+            var kv = DictionaryTypes(t, out elementType);
             if (kv != null)
             {
                 var source = v as IDictionary<string, object>;
@@ -93,7 +104,7 @@
             }
             // A non-generic list type has no element type, so its items are read as object and
             // kept as raw JSON values.
-            var elementType = ElementType(t) ?? typeof(object);
+            elementType = elementType ?? typeof(object);
             if (t.IsArray)
             {
                 var array = Array.CreateInstance(elementType, items.Count);
@@ -117,51 +128,47 @@
 
         /// <summary>
         /// Returns the key and value types of the first IDictionary&lt;,&gt; found, or null when
-        /// there is none.
+        /// there is none. In that case elementType is the element type of the array or of the
+        /// first IEnumerable&lt;&gt;, or null when there is none either.
         /// </summary>
-        static Type[] DictionaryTypes(Type t)
+        static Type[] DictionaryTypes(Type t, out Type elementType)
         {
-            foreach (var i in Interfaces(t))
+            elementType = null;
+            if (t.IsArray)
             {
-                if (i.IsGenericType && i.GetGenericTypeDefinition() == typeof(IDictionary<,>))
+                elementType = t.GetElementType();
+                return null;
+            }
+            if (t.IsGenericType)
+            {
+                // The common collections name these types in their own arguments. GetInterfaces on
+                // an interface does not include the interface itself, so a requested
+                // IDictionary<K,V> or IEnumerable<T> has to be recognised here.
+                var own = t.GetGenericTypeDefinition();
+                if (own == typeof(Dictionary<,>) || own == typeof(IDictionary<,>))
+                {
+                    return t.GetGenericArguments();
+                }
+                if (own == typeof(List<>) || own == typeof(IList<>) || own == typeof(IEnumerable<>))
+                {
+                    elementType = t.GetGenericArguments()[0];
+                    return null;
+                }
+            }
+            foreach (var i in t.GetInterfaces())
+            {
+                var definition = i.IsGenericType ? i.GetGenericTypeDefinition() : null;
+                // The walk goes on after an element type, as a dictionary interface may follow.
+                if (elementType == null && definition == typeof(IEnumerable<>))
+                {
+                    elementType = i.GetGenericArguments()[0];
+                }
+                if (definition == typeof(IDictionary<,>))
                 {
                     return i.GetGenericArguments();
                 }
             }
             return null;
         }
-
-        static Type ElementType(Type t)
-        {
-            if (t.IsArray)
-            {
-                return t.GetElementType();
-            }
-            foreach (var i in Interfaces(t))
-            {
-                if (i.IsGenericType && i.GetGenericTypeDefinition() == typeof(IEnumerable<>))
-                {
-                    return i.GetGenericArguments()[0];
-                }
-            }
-            return null;
-        }
-
-        /// <summary>
-        /// GetInterfaces on an interface does not include the interface itself, so it is yielded
-        /// first. This lets a requested IDictionary&lt;K,V&gt; or IEnumerable&lt;T&gt; be
-        /// recognised directly.
-        /// </summary>
-        static IEnumerable<Type> Interfaces(Type t)
-        {
-            if (t.IsInterface)
-            {
-                yield return t;
-            }
-            foreach (var i in t.GetInterfaces())
-            {
-                yield return i;
-            }
-        }
     }
 }
